The level selector lays out its top text 300 units above the canvas centre and its two markers 560 units to each side, whatever size the screen is. The canvas is only as large as the screen, so on a narrow screen such as a portrait phone, or a short one, the markers or the text end up past the canvas edge and off screen. On such screens they should be pulled in to the edge they would pass. Screens large enough for the layout, and a screen that reports no size at all, should keep today's positions.

The level selector builder makes a Canvas object, puts it at the screen's centre with Screen.width / 2f and Screen.height / 2f, and sizes its RectTransform to the full screen through sizeDelta. The panel and its children hang under that canvas, so their local positions count from the screen centre. The top text goes to (0, 300, 0), the left marker to (-560, 0, 0) and the right marker to (560, 0, 0). The comment above states exactly this: the top text 300 up, the markers 560 to each side.

Those numbers are fixed, and nothing compares them with the canvas they sit in. The canvas reaches only half the screen width to each side of the centre and half the height above it. Any screen narrower than 1120 puts both markers outside it, and any screen shorter than 600 puts the top text above the top edge. A portrait phone screen, 720 by 1280 for instance, gives a half width of 360, so the markers sit 200 units beyond each edge. LevelSelectorScript probably lays out its level buttons between the two markers, so a marker off screen probably drags the outer buttons off screen with it. That still has to be checked, but it does not change what needs doing here: the builder already knows the canvas size and should not place its own children outside it.

What I want is that each offset is kept as it is when the canvas's half extent in that direction holds it, and otherwise becomes that half extent. The markers then sit on the edges of a narrow canvas, and the text sits on the top edge of a short one. No screen that fits today sees any difference. For any screen whose half width is at least 560 and whose half height is at least 300, the minimum picks the design value, so 1280 by 720, 1920 by 1080 and the like keep the exact positions they have now.

One input needs its own answer: a screen that reports a width or height of zero. That can happen in a headless run of the host. There the canvas already has zero size, and clamping to a half extent of zero would collapse both markers onto the centre at x = 0. A script that measures the span between the markers would then probably find a span of nothing, which is worse than today's behaviour. A screen that reports no size has no edge to fit to, so in that case the offset stays as it is. I treat a half extent of zero or less as no size. Screen.width is an int and is not expected to be negative, but a negative value would be just as meaningless, so the same test covers it.

I put the rule in one small static helper that takes the design offset and the half extent. It returns the offset when the half extent is not positive, and otherwise the smaller of the two. I write the minimum as a plain comparison rather than reaching for a maths helper. The file calls nothing of that kind today, and the UnityEngine the host provides may not offer one, so a ternary keeps me within what I know exists. The helper sits with the other small helpers, just before script, and the class summary gains a sentence saying that the level selector alone places objects by screen size and pulls them in when the screen is too small.

The two design distances become named constants beside the player's. Today 300 and 560 are written straight into the Vector3s, and once they pass through the helper a name says what they are. I call them TOP_TEXT_HEIGHT and MARKER_DISTANCE, give them the same private const float form as CIRCLE_RADIUS and the rest, and put a short comment over them saying they are measured from the canvas centre on a screen large enough to hold them.

Inside the builder I read the half width and half height once into locals and use those same values for the canvas position. The position stays numerically what it is now, since Screen.width / 2f is exactly what the local holds. The sizeDelta line does not change. The fitted top-text height and marker distance are worked out next to them, and the three localPosition assignments use those values, with the left marker taking the negated distance. The panel, the selector's fields, the reference button width child and the back button stay as they are, and so does the order in which the objects are made. Engine wakes components in the order they were added, so keeping that order matters.

The comment over the canvas has to grow with the change. Its first sentence still holds for a large screen and I keep it. I add that a screen too small for those distances pulls each element in to the edge it would pass, and that a screen reporting no size keeps the full distances. Without that, a reader would take the comment as the whole story and be surprised by markers at ±360.

Here are some concrete values. On 1280 by 720 the half extents are 640 and 360. Today the markers sit at -560 and 560 and the text at 300. With the change the helper returns min(560, 640) = 560 and min(300, 360) = 300, so nothing moves. On 720 by 1280 the half extents are 360 and 640. Today the markers sit at ±560, off the canvas. With the change they sit at ±360, on its edges, and the text stays at 300 because 640 holds it. On 800 by 480 the half extents are 400 and 240. Today the text sits at 300, sixty units above the canvas top. With the change it sits at 240 and the markers at ±400. On a screen reporting 0 by 0, both today and afterwards the markers sit at ±560 and the text at 300, because the helper sees a half extent of zero and returns the offset.

I considered scaling the whole layout down in proportion instead of clamping each offset on its own. That would shrink the gap between the text and the markers on a wide, short screen where only the height is short, and it would move things on screens that fit today if the ratio were taken against some reference size. Clamping each axis on its own changes only what is actually off screen, and that is what the task asks for. A margin inside the edge came to mind too. But the file gives no size for the markers or the reference button, so any margin would be a number with nothing behind it. It would also move markers on screens that fit today by only a little, which is a change nobody asked for.

The other scenes place nothing by screen size. Their buttons and texts are made with no position, and the player parts use world units from the circle constants. So this one builder is where the gap lies, and no other builder needs touching. The prefabs built in register are not affected either.

A test should pin down three cases. A screen large enough keeps the markers at ±560 and the text at 300. A narrow screen puts the markers at plus and minus half its width while the text keeps 300 if the height allows it. A screen reporting zero size keeps the design distances. Whether the tests can set the host's screen size before loading LevelSelector still has to be checked. If they cannot, the helper's behaviour is small enough to reason about directly, and the first case can at least be asserted on whatever size the host reports.

Callers of register see no difference in what gets registered, and every name stays the same. The new constants and the helper are private to the class. The public CIRCLE_DISTANCE and the builders' signatures do not change.

@@ -13,7 +13,8 @@
 /// here are therefore in place by each script's Awake, and objects switched off here stay asleep at
 /// load. Small helpers compose every object: child makes a RectTransform object, text adds a Text
 /// to one, button makes a root object with an Image and a Button, and script makes a named object
-/// holding one script.
+/// holding one script. The level selector alone places objects by the screen's size, and pulls
+/// them in to the canvas edge on a screen too small for its layout.
 /// </summary>
 public static class Scenes
 {
@@ -31,6 +32,10 @@
     const float BEAM_RADIUS = 1f;
     const float ARROW_RADIUS = 0.2f;
     const float PLAYER_ANGULAR_VELOCITY = 180f;
+    // The level selector's layout, measured from the canvas centre on a screen large enough to
+    // hold it: the top text this far up, the markers this far to each side.
+    const float TOP_TEXT_HEIGHT = 300f;
+    const float MARKER_DISTANCE = 560f;
 
     public static void register()
     {
@@ -113,19 +118,26 @@
     {
         GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
         // The canvas sits at the screen's centre and is screen-sized, so the panel's children are
-        // placed from that centre: the top text 300 up, the markers 560 to each side.
-        canvas.transform.localPosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        // placed from that centre: the top text 300 up, the markers 560 to each side. A screen too
+        // small for those distances pulls each one in to the canvas edge it would pass, so the
+        // text and both markers stay on screen; a screen that reports no size keeps the full
+        // distances, as it has no edge to fit them to.
+        float halfWidth = Screen.width / 2f;
+        float halfHeight = Screen.height / 2f;
+        canvas.transform.localPosition = new Vector3(halfWidth, halfHeight, 0);
         ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+        float topTextHeight = fitted(TOP_TEXT_HEIGHT, halfHeight);
+        float markerDistance = fitted(MARKER_DISTANCE, halfWidth);
         GameObject panel = child("Panel", canvas);
         LevelSelectorScript selector = script<LevelSelectorScript>("LevelSelector");
         selector.canvas = canvas;
         selector.panel = panel;
         selector.topTextGameObject = text("TopText", panel);
-        selector.topTextGameObject.transform.localPosition = new Vector3(0, 300, 0);
+        selector.topTextGameObject.transform.localPosition = new Vector3(0, topTextHeight, 0);
         selector.leftMarker = child("LeftMarker", panel);
-        selector.leftMarker.transform.localPosition = new Vector3(-560, 0, 0);
+        selector.leftMarker.transform.localPosition = new Vector3(-markerDistance, 0, 0);
         selector.rightMarker = child("RightMarker", panel);
-        selector.rightMarker.transform.localPosition = new Vector3(560, 0, 0);
+        selector.rightMarker.transform.localPosition = new Vector3(markerDistance, 0, 0);
         selector.referenceButtonWidth = child("ReferenceButtonWidth", panel);
         button("BackButton", selector.goBackToMainScreen);
     }
@@ -260,6 +272,18 @@
         return arrow;
     }
 
+    /// <summary>
+    /// How far from the canvas centre a layout element goes: offset itself when the canvas's half
+    /// extent holds it, or that half extent when the screen is too small. A half extent of zero or
+    /// less means the screen reports no size, and then the offset stands unchanged.
+    /// </summary>
+    static float fitted(float offset, float halfExtent)
+    {
+        if (halfExtent <= 0)
+            return offset;
+        return offset < halfExtent ? offset : halfExtent;
+    }
+
     static T script<T>(string name) where T : Component
     {
         return new GameObject(name).AddComponent<T>();
